Request validation looks inside a collection only when the property is declared as List<T>. A model that exposes an array sends the walk into the array's own members, where it never finishes. One that exposes IList<T> or IEnumerable<T> gets no element checks, so bad items pass silently. Lists of strings, lists of lists, and a request that is itself a list all fail with a reflection error.

Arrays and the generic list interfaces should be validated item by item, with the same indexed paths as List<T>. The string, nested and top-level cases should work too. Sets and dictionaries stay as they are.

The decision to walk items rests on one comparison: the property's generic type definition has to equal typeof(List<>). Everything else falls through to the next branch, which takes any class type other than string and, as the comment there says, inspects it as a plain object. That is sensible for an address or a contact, but wrong for a collection, whose public properties describe the container and not its contents.

Arrays come off worst. An array type is a class and is not generic, so it lands in the class branch. Among the public properties of an array is SyncRoot, which is declared as object and returns the array itself. Since object is a class type as well, the walk enters the same array again, and again after that, until the stack runs out. This does not depend on the items: an empty array does it too.

Interface-typed collections fail the other way. IList<T> is generic, but its definition is not List<T>, and IsClass is false for an interface, so neither branch applies. Attributes on the property itself still run, but nothing looks at the items. Suppose Lines is declared as IList<Line> and its only item has a null Sku marked Required. Today the result holds nothing about that Sku. Once the interface counts as a list, it holds one failure with the member name Lines[0].Sku, exactly what a List<Line> gives. The same model with Line[] goes from never returning to that same single failure.

There is a related gap in ValidateList, which hands every item to ValidateObject whatever the item is. For a List<string> containing "a", that means reading the properties of a string, one of which is the Chars indexer. Calling GetValue(obj) on an indexer without an index throws TargetParameterCountException. An inner list hits the same problem through its Item indexer, and so does a List<T> passed straight to Validate. I have to deal with strings here in any case: IList<string> is skipped harmlessly today, and it would start throwing if I only widened the type check.

So I want one question, answered in one place: is this type a list? IsListType says yes to arrays and to generic types whose definition is in a small fixed set: List<T>, IList<T>, ICollection<T>, IEnumerable<T>, IReadOnlyList<T> and IReadOnlyCollection<T>. The property branch, the item loop and the entry point all ask it. Within the loop, a list item leads to another ValidateList call, a string is passed over, and anything else goes to ValidateObject as before. For nested lists the path simply gains another index, such as Rows[0][2].Sku.

The tempting shortcut is to treat everything assignable to IEnumerable as a list. I decide against it because it catches too much. A custom class that happens to be enumerable but carries its own annotated properties is inspected as an object now, and those checks would vanish. Query types would be executed by validation. Dictionaries would produce key/value pairs under a numeric index that means nothing to whoever reads the path, and sets have no position to report either. An explicit set keeps all of those on their present route and is easy to extend later.

At the entry point I check the runtime type, because a bare object is all there is. RpgService passes its requestObject to CustomValidator.Validate, and that call compiles unchanged. For an ordinary request object the else branch makes the same ValidateObject call as today. When the argument is an array or a List<T>, the parent path is empty and the member names begin with the index, for instance [0].Sku. The description of MemberName should say so, since its only example starts with a property name.

Failure order holds, because items are still visited before the owning property's attributes run, and all calls still append to one shared list. Null lists return early as before. Null items report nothing but advance the index, and skipped strings do the same, so positions remain truthful.

Two consequences deserve attention. Models with interface-typed collections can now report failures that used to slip through; that is the purpose, but a caller will notice it. A property typed IEnumerable<T> is also enumerated during validation, which matters only if it is backed by a lazy or single-use sequence. Request models are probably filled with materialised lists, though that still has to be checked. Inner lists are recognised by runtime type, so an inner collection of some other class is still treated as an object.

Tests should pin Lines[0].Sku for an array, for IList<T> and for List<T>, and expect identical results from all three. They should also cover an empty array, a List<string> that yields no failures, a null item ahead of a bad one so that the index reads 1, a jagged array with a two-index path, and a top-level list. A dictionary behind an interface should continue to report nothing about its entries.

@@ -1,7 +1,8 @@
 /*
  * Walks an object graph by reflection and collects validation failures, each tagged with a dotted
- * member path. Validate starts a recursive ValidateObject that, for each public property, first
- * descends into List<T> values through ValidateList and into other class-typed values, then runs
+ * member path. Validate takes a single object or a list of them and starts a recursive
+ * ValidateObject that, for each public property, first descends into arrays, List<T> and generic
+ * list interfaces through ValidateList and into other class-typed values, then runs
  * that property's ValidationAttributes and two date-format checks. All calls append to one shared
  * result list, so failures inside a nested object are recorded before the failures of the property
  * that holds it. AtLeastOneElementAttribute adds a rule that a collection must be non-empty.
@@ -19,16 +20,37 @@
     {
         /// <summary>
         /// Path such as "Items[0].Sku", built from property names and list indexes.
+        /// Starts with the index, as in "[0].Sku", when the validated object is itself a list.
         /// </summary>
         public string MemberName { get; set; }
         public string ErrorMessage { get; set; }
     }
     public class CustomValidator
     {
+        // Generic types whose items are validated one by one. Sets and dictionaries are left out
+        // because a numeric index says nothing useful about their entries.
+        private static readonly HashSet<Type> ListTypes = new HashSet<Type>
+        {
+            typeof(List<>),
+            typeof(IList<>),
+            typeof(ICollection<>),
+            typeof(IEnumerable<>),
+            typeof(IReadOnlyList<>),
+            typeof(IReadOnlyCollection<>)
+        };
+
         public static List<CustomValidationResult> Validate(object obj)
         {
             var validationResults = new List<CustomValidationResult>();
-            ValidateObject(obj, validationResults);
+            if (obj != null && IsListType(obj.GetType()))
+            {
+                // No property name to start from, so paths begin with the index.
+                ValidateList((IEnumerable)obj, validationResults, "");
+            }
+            else
+            {
+                ValidateObject(obj, validationResults);
+            }
             return validationResults;
         }
 
@@ -47,12 +69,11 @@
                 var value = property.GetValue(obj);
 
                 // is property list ?
-                if (property.PropertyType.IsGenericType &&
-                    property.PropertyType.GetGenericTypeDefinition() == typeof(List<>))
+                if (IsListType(property.PropertyType))
                 {
-                    // Only properties declared as List<T> take this branch; arrays and other
-                    // collections fall into the class branch below and are inspected as plain
-                    // objects.
+                    // The declared type decides: arrays and the types in ListTypes take this
+                    // branch; other collection classes fall into the class branch below and are
+                    // inspected as plain objects.
                     ValidateList(value as IEnumerable, validationResults, currentPropertyName);
                 }
                 else if (property.PropertyType.IsClass && property.PropertyType != typeof(string)) // is property object; intentionally ignore string fields
@@ -91,14 +112,29 @@
             if (list == null)
                 return;
 
-            // Null items are skipped by ValidateObject but still advance the index, keeping paths
-            // aligned with list positions.
+            // Null items are skipped by ValidateObject and strings are skipped here, but both
+            // still advance the index, keeping paths aligned with list positions.
             int index = 0;
             foreach (var item in list)
             {
-                ValidateObject(item, validationResults, $"{parentPropertyName}[{index}]");
+                var itemName = $"{parentPropertyName}[{index}]";
+                if (item != null && IsListType(item.GetType()))
+                {
+                    // A list inside a list adds a second index, as in "Rows[0][2]".
+                    ValidateList((IEnumerable)item, validationResults, itemName);
+                }
+                else if (!(item is string))
+                {
+                    ValidateObject(item, validationResults, itemName);
+                }
                 index++;
             }
+        }
+
+        private static bool IsListType(Type type)
+        {
+            return type.IsArray ||
+                (type.IsGenericType && ListTypes.Contains(type.GetGenericTypeDefinition()));
         }
     }
 
